A data-bound template piece can only insert a value's default text. A bound date or number therefore cannot be given a fixed shape inside a sequence, and a template such as `{Date:yyyyMM}` or `{Qty:0000}` just prints its own placeholder. Let a binding carry a .NET format after a colon, and apply it to the bound value the same way on every machine. Values without format support keep their plain text, and a format the value rejects raises its usual error. Bindings without a colon, and values whose own name contains one, must behave as they do today.

GenerateText compares BindingName with the name of each entry in BingdingValues, ignoring case, and returns `value.Value.ToString()` for the first match. That parameterless call is the only way a bound value ever becomes text. A date comes out in the default long form of the current culture, and a quantity of 7 comes out as a bare 7. For a piece whose job is to contribute to a sequence text, that is a real gap, because sequences usually want compact, fixed-width parts.

The constructor strips the brackets and stores whatever remains as BindingName. With `{Qty:0000}` that remainder is `Qty:0000`, so the loop looks for an entry literally called `Qty:0000`. An entry called Qty with the value 7 does not match, and the result is the placeholder `{Qty:0000}`. The colon form is already accepted as input today; it simply leads nowhere unless somebody names a value that way.

The caller could format the value before putting it in the list, but then the template no longer describes its own output, and two pieces that want the same date in different shapes need two differently named values. A separate constructor argument for the format is the other obvious route. I decide against it because TemplateDeserializer builds this class from a single template string, so a format passed separately would be out of reach for templates that arrive as text. Putting the format in the name string serves both routes.

The delicate part is compatibility. BindingName is public, and both the placeholder and the hash are built from it, so cutting the format off it would alter the text and hash of any binding that already contains a colon. I leave BindingName holding the whole remainder and add two read-only properties beside it, ValueName and ValueFormat. The placeholder for `{Date:yyyyMM}` then still includes its format, and feeding that text back into the constructor yields the same piece. It also means `{Date:yyyy}` and `{Date:yyyyMM}` keep contributing different strings to the hash, which is right, since they generate different text.

Lookup needs an order of precedence for the same reason. An entry whose name equals the whole BindingName wins first, unformatted, exactly as now. Only when the entire list holds no such entry, and a format is present, do I search again for ValueName. Doing both comparisons in one pass would let an earlier Qty entry beat a later entry named `Qty:0000`, and that would change a result somebody gets today. Two passes over what is probably a short list cost little.

Splitting happens at the first colon, because formats may contain colons themselves: `Time:HH:mm` has to give Time and `HH:mm`. When the colon is the first or last character, one side would be empty, so I treat that as no format at all. ValueName then equals BindingName, ValueFormat stays null, and `{Dept:}` still falls through to its placeholder unless an entry really is called `Dept:`. The format keeps its case, which matters because `MM` and `mm` mean different things; only the name comparison ignores case.

For culture I pass CultureInfo.InvariantCulture when a format is given. Under some cultures `yyyy` follows a different calendar, and separators vary, so the same template could yield different sequence texts on two machines. The unformatted path keeps the plain ToString() call, because altering it would change existing output. The two paths therefore differ on purpose.

Formatting goes through IFormattable. Numbers and DateTime implement it, while a string does not, so a string under `{Dept:000}` returns its own text. Returning the text is more useful than the placeholder, since the value has been found. A format that the value rejects throws FormatException from the value itself, and I let it through, because swallowing it would hide a faulty template behind an odd-looking number. A matched entry with a null value still fails on ToString(), as it does at present.

Working two inputs through: `{Qty:0000}` with Qty as the integer 7 returns `{Qty:0000}` under the present loop. With the second lookup, ValueName is Qty, ValueFormat is `0000`, and the result is `0007`. For `[{Day:yyyyMMdd}]` with Day as 5 March 2024, the present result is the placeholder `{Day:yyyyMMdd}`, and the new one is `20240305`. Plain `{Qty}` gives `7` both before and after, because the first lookup succeeds and never consults a format.

One thing still has to be checked outside this class: whether the deserializer's own pattern lets a curly-brace piece with a colon reach this constructor. The int template uses a colon inside square brackets, so the two forms probably do not collide, but I should confirm it with a template read from text as well as with one constructed directly.

Tests should pin the formatted number and date, the `HH:mm` case, and the precedence of an entry whose own name contains the colon, with that entry placed after the shorter-named one. They should also cover a string value under a format, a trailing colon, and a missing value still printing the full placeholder. Running the date case under a culture with a non-Gregorian calendar would protect the invariant choice.

@@ -1,9 +1,11 @@
 /*
  * Template piece that stands for a named value: GenerateText looks the name up in BingdingValues
- * and falls back to the "{name}" placeholder when nothing matches.
+ * and falls back to the "{name}" placeholder when nothing matches. The name may carry a .NET
+ * format after a colon, as in "{Date:yyyyMM}", which is applied to the value that is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDANO.DAC.SystemSequence
 {
@@ -13,15 +15,25 @@
     public class DataBindSequenceTemplate : SequenceTemplate
     {
         /// <summary>
-        /// 绑定的名称
+        /// 绑定的名称（包含冒号后的格式部分）
         /// </summary>
         public string BindingName { get; private set; }
+
+        /// <summary>
+        /// 绑定值的名称（不包含格式部分），没有格式时与BindingName相同
+        /// </summary>
+        public string ValueName { get; private set; }
+
+        /// <summary>
+        /// 绑定值的格式，没有格式时为null
+        /// </summary>
+        public string ValueFormat { get; private set; }
 
 
         /// <summary>
         /// 构造数据绑定值的单序列模板
         /// </summary>
-        /// <param name="bindingName">绑定的名称</param>
+        /// <param name="bindingName">绑定的名称，可在冒号后指定格式，例如{Date:yyyyMM}</param>
         public DataBindSequenceTemplate(string bindingName)
         {
             // Null, empty or whitespace-only names are rejected with ArgumentNullException.
@@ -40,6 +52,19 @@
                 tempName = tempName.TrimStart('{').TrimEnd('}');
 
                 BindingName = tempName;
+
+                // The first colon ends the value name and later ones belong to the format, so
+                // "Time:HH:mm" gives Time and HH:mm. A colon at either end gives no format.
+                int position = tempName.IndexOf(':');
+                if (position > 0 && position < tempName.Length - 1)
+                {
+                    ValueName = tempName.Substring(0, position);
+                    ValueFormat = tempName.Substring(position + 1);
+                }
+                else
+                {
+                    ValueName = tempName;
+                }
             }
 
             // The list starts empty, so GenerateText returns the placeholder until values are
@@ -63,7 +88,8 @@
         public override int GetHashCode()
         {
             // The hash combines the type name with BindingName, so two bindings with the same name
-            // hash alike.
+            // hash alike. BindingName includes the format, so "{Date:yyyy}" and "{Date:yyyyMM}"
+            // count as different bindings.
             return (GetType().Name + "_" + BindingName).GetHashCode();
         }
 
@@ -79,22 +105,50 @@
         /// <returns></returns>
         protected override string GenerateText(object param)
         {
-            // param is not used. The first entry whose name equals BindingName ignoring case
-            // (compared via ToLower) supplies the text, so binding Dept matches a value named
-            // DEPT. A null list or no match returns ToString(), the "{Dept}" placeholder.
+            // param is not used. An entry named like the whole BindingName wins, even if that name
+            // contains a colon; only then is ValueName looked up and ValueFormat applied. A null
+            // list or no match returns ToString(), the "{Dept}" placeholder.
             if (BingdingValues != null)
             {
-                foreach (SequenceBindingValue value in BingdingValues)
+                string text;
+                if (TryGetText(BindingName, null, out text))
                 {
-                    if (BindingName.ToLower() == value.BindingName.ToLower())
-                    {
-                        return value.Value.ToString();
-                    }
+                    return text;
                 }
-                return this.ToString();
+                if (ValueFormat != null && TryGetText(ValueName, ValueFormat, out text))
+                {
+                    return text;
+                }
             }
 
             return this.ToString();
         }
+
+        /// <summary>
+        /// 查找指定名称的绑定值，并按格式转换为文本
+        /// </summary>
+        /// <param name="name">绑定值的名称，不区分大小写</param>
+        /// <param name="format">绑定值的格式，为null时使用默认文本</param>
+        /// <param name="text">转换后的文本</param>
+        /// <returns>找到绑定值时返回true</returns>
+        private bool TryGetText(string name, string format, out string text)
+        {
+            foreach (SequenceBindingValue value in BingdingValues)
+            {
+                if (name.ToLower() == value.BindingName.ToLower())
+                {
+                    // Values that take no format, such as strings, keep their plain text.
+                    object raw = value.Value;
+                    IFormattable formattable = format == null ? null : raw as IFormattable;
+                    text = formattable == null
+                        ? raw.ToString()
+                        : formattable.ToString(format, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
